When stored values are loaded into the Wirepas quick config control through setValues, each switch that changes is announced to listeners as if a user had flipped it. A host that loads both flags can therefore hear two announcements, the first while the step still holds the old first-config flag. Let the host choose how a load is announced: per switch as today, once after both flags are applied, or not at all. Today's behaviour must remain the default, the step must still be updated in every case, and changes made by a user must always be announced immediately.

Both switch handlers end the same way. They write the new flag into the step held by the production controller and then raise evNotifyComponentChange. The comment in the quick-config handler says outright that the class keeps no initialization or notify-mode flag, so every change handled there raises the event. A listener has no means of telling a load from a user's click.

That matters because setValues drives the same switches. In the tuple branch it stores both flags in the fields and then calls setSwitchState on the quick-config switch and after that on the first-config switch. If setSwitchState raises evSwitchChanged, which it probably does, since the handlers are written as the only route by which a flag reaches the step, one load can produce two announcements. This still has to be checked in the switch control, so I want a solution that is right either way.

The number of announcements is not the only awkward part. The first one goes out at a bad moment. Take a control and a step that both hold false and false, and a load of a tuple of true and true. Both fields become true straight away, then the quick-config switch is set, its handler puts true into BQuickConfig, and the event fires. A listener that looks at the step right then finds true for quick config and still false for first config, although getValues already reports true for both. Only with the second switch does the step catch up, and a second announcement follows.

I know that the production configuration factory fills a freshly created control through setValues, and that the next-steps association control hands values over the same way. Both should go on getting exactly what they get now. So the behaviour has to be something a host opts into, and the starting mode has to be the present one: each switch change announced as it happens.

Three choices cover the sensible wishes. A host that only mirrors what a step already holds has nothing to tell anyone, so it wants silence. A host that applies new values to a step wants one announcement, at a point where both flags have arrived. A plain boolean would force one of those two out, so I prefer a small enum nested in the control, with EachSwitch, Once and Silent, and a getter and setter pair in the same style as the existing step key accessors. The host sets it once and calls setValues as before.

The tempting shortcut is to detach the two handlers while loading. I reject it because the handlers do more than announce: they also write BQuickConfig and BFirstConfig into the step. With the handlers gone, a load of true and true would show both switches on while the step under the key kept its old flags. Asking hosts to unsubscribe from evNotifyComponentChange around a load is no better, since it spreads the same bookkeeping over every host and still offers no single announcement at the end.

So I leave the step writes where they are and change only the last line of each handler. Instead of invoking the event directly, both call a private method, announceSwitchChange. It checks whether a load is in progress and whether the mode differs from EachSwitch. If both hold, it only remembers that a change was held back. Otherwise it raises the event at once. A click by a user never happens inside a load, so it is announced immediately in all three modes.

In setValues the tuple branch clears the held-back marker, marks the load as running, sets both switches, and ends the load in a finally block. The finally matters: if a switch or the step write throws, a marker left on would hold back every later user change in the Once and Silent modes, which would be far worse than the failed load itself. After the load has ended, Once raises the event if something was held back. The event goes out after the marker is reset, so a listener that reacts by loading again starts from a clean state.

Tying the single announcement to the held-back marker, rather than raising it always, keeps the new mode honest about what the switches report. If setSwitchState raises nothing for a value already shown, loading false and false over false and false gives no announcement today and none under Once. If it does raise on every call, today gives two and Once gives one. In neither case does Once announce something where the present lines stay quiet.

Going back to the load of true and true, with switches that raise on change: EachSwitch gives two announcements, as now. Once gives one, and at that moment the step under the key holds true for both flags. Silent gives none, and the step still ends with both flags true. For a load of true and false over false and false, EachSwitch and Once both give one announcement, but under Once it comes after the first-config switch has been set too.

The header says that setValues also accepts the step object itself. Since the load marking sits only where the tuple is applied, a step that is turned into such a tuple gets the same treatment without nesting one load inside another. One assumption remains: the switch has to raise evSwitchChanged synchronously, inside setSwitchState. A deferred event would arrive after the load has ended and be announced like a click. I expect it to be synchronous, but it is worth confirming together with the question of when it raises.

A test should subscribe to the event, count calls and record the step's two flags on each one. It should pin two calls for the default mode with both flags changing, one call with both flags in the step for Once, and none with the step still updated for Silent. It should then flip a switch after a Silent load and expect an immediate call. The comment that denies any notify mode becomes false, so it has to be reworded, and the header should mention the choice and its default.

@@ -4,7 +4,8 @@
  * step that ProductionController holds under the key from setSMStepKey. The change is then
  * announced through evNotifyComponentChange. getValues returns both flags as a tuple, quick config
  * first. setValues accepts that tuple or the step object itself and updates the fields and the
- * switches together.
+ * switches together. setLoadNotifyMode chooses how the switch changes of such a load are
+ * announced; by default each one is announced as it happens, like a change made by the user.
  */
 using LanlaDor.Configuration;
 using LanlaDor.Controller;
@@ -47,6 +48,26 @@
         /// </summary>
         private bool m_bQuickPeriod = false;
         private bool m_bFirstConfig = false;
+        /// <summary>
+        /// How setValues announces the switch changes it causes. A change made by the user is
+        /// always announced at once, whatever the mode.
+        /// </summary>
+        public enum LoadNotifyMode
+        {
+            /// <summary>Every switch change is announced as it happens.</summary>
+            EachSwitch,
+            /// <summary>One announcement after both switches are set, if any of them changed.</summary>
+            Once,
+            /// <summary>The load is not announced; the step is still written.</summary>
+            Silent
+        }
+        private LoadNotifyMode m_eLoadNotifyMode = LoadNotifyMode.EachSwitch;
+        /// <summary>
+        /// m_bLoading is true only while setValues sets the switches; m_bChangeHeldBack tells that
+        /// an announcement was held back during that time.
+        /// </summary>
+        private bool m_bLoading = false;
+        private bool m_bChangeHeldBack = false;
         //-------------------------------
         //SECTION </ATTRIBUTES>
         //-------------------------------
@@ -116,9 +137,9 @@
             {
                 (ProductionController.getInstance().getStepFromKey(m_strKey) as SmiWirepasTagWriteConfiguration).BQuickConfig = m_bQuickPeriod;
             }
-            // This class keeps no initialization or notify-mode flag, so every switch change
-            // handled here raises the event.
-            evNotifyComponentChange?.Invoke(this);
+            // The step is written in every mode; only the announcement depends on the load
+            // notify mode.
+            announceSwitchChange();
         }
 
         private void SwFirstConfig_evSwitchChanged(object sender, bool bCheckValue)
@@ -131,6 +152,20 @@
             {
                 (ProductionController.getInstance().getStepFromKey(m_strKey) as SmiWirepasTagWriteConfiguration).BFirstConfig = m_bFirstConfig;
             }
+            announceSwitchChange();
+        }
+
+        /// <summary>
+        /// Raises evNotifyComponentChange, unless a load is running whose mode does not announce
+        /// each switch; the change is then only remembered for setValues.
+        /// </summary>
+        private void announceSwitchChange()
+        {
+            if (m_bLoading && m_eLoadNotifyMode != LoadNotifyMode.EachSwitch)
+            {
+                m_bChangeHeldBack = true;
+                return;
+            }
             evNotifyComponentChange?.Invoke(this);
         }
         //-------------------------------
@@ -147,6 +182,16 @@
         public void setSMStepKey(string strKey)
         {
             m_strKey = strKey;
+        }
+
+        public LoadNotifyMode getLoadNotifyMode()
+        {
+            return m_eLoadNotifyMode;
+        }
+
+        public void setLoadNotifyMode(LoadNotifyMode eMode)
+        {
+            m_eLoadNotifyMode = eMode;
         }
 
         public object getValues()
@@ -170,8 +215,23 @@
             {
                 m_bQuickPeriod = (o as Tuple<bool, bool>).Item1;
                 m_bFirstConfig = (o as Tuple<bool, bool>).Item2;
-                swQuickConfig.setSwitchState(m_bQuickPeriod);
-                swFirstConfig.setSwitchState(m_bFirstConfig);
+                m_bChangeHeldBack = false;
+                m_bLoading = true;
+                try
+                {
+                    swQuickConfig.setSwitchState(m_bQuickPeriod);
+                    swFirstConfig.setSwitchState(m_bFirstConfig);
+                }
+                finally
+                {
+                    // Later user changes must be announced even if the load fails.
+                    m_bLoading = false;
+                }
+                // Both switches are set by now, so listeners never see a half-applied load.
+                if (m_bChangeHeldBack && m_eLoadNotifyMode == LoadNotifyMode.Once)
+                {
+                    evNotifyComponentChange?.Invoke(this);
+                }
             }
         }
         //-------------------------------
